The log statement action loses most data payloads. A statement's data reaches the FSM only when it is a Unity object. Text, numbers, maps and lists all leave the data variable null, exactly as if the statement carried no data, and nothing tells the designer that context was dropped. That context is often the useful part of a log entry. Add a separate output named `dataText` that gives the payload as readable text whatever its type, including nested maps and lists, and is empty when there is no data. Existing outputs, and states set up without the new one, must behave as they do now.

The weak spot is the single assignment to `data.Value`, which takes `storedStatement.Data` through `as UnityEngine.Object`. That cast is correct for an `FsmObject`, which can only hold a Unity object, but a log statement's payload is declared loosely enough to be anything. The comment above the assignment admits the result: any other payload gives null. Since these statements come from a PlayFab client model, the payload is probably deserialized JSON in nearly every real case, so the null branch is likely the normal one rather than the exception.

Two inputs show how this plays out. If `Data` is a map with `code` set to 7 and `tags` set to a list of "a" and "b", the cast fails and `data.Value` becomes null. If `Data` is really null, `data.Value` is null as well. An FSM cannot tell those two statements apart, and the first has lost its context without any sign. With the new output, the first gives `{code: 7, tags: [a, b]}` in `dataText` and the second gives an empty string, while `data.Value` stays null in both.

I don't want to change what `data` means. It is a public `FsmObject` field that states may already be bound to, and wrapping a plain value in some Unity object just to fit it would surprise anyone expecting a real asset or component there. Appending the payload to `message` would be worse, because it changes a string that designers may compare or display. A separate `FsmString` beside `data` is additive and fits the way `level` and `message` are already exposed. I also tighten the `data` tooltip so it says when that field is filled.

Calling `ToString` on the payload would be the shortest route, but a generic dictionary or list then prints its type name, which is no use to anyone. So the text needs a small recursive writer: maps as `{key: value}`, lists as `[a, b]`, and everything else through `Convert.ToString`. I keep the format readable and don't claim it is JSON. Strings are neither quoted nor escaped, so a value containing a comma can look like two entries. That is fine for a label or a console line, and the tooltip promises only readable text.

The order of the type checks matters. A string is enumerable, so a naive list branch would turn "retry" into `[r, e, t, r, y]`. Some Unity objects are enumerable too; a `Transform` yields its children. Both have to be treated as single values before the list branch is considered. The map check comes first because a map is also enumerable and would otherwise print as a list of pairs.

Null needs two treatments. At the top level it should give empty text, and `Convert.ToString` already returns an empty string for a null object, so no special branch is required. Inside a map or list an empty slot would be confusing, so the recursive calls substitute the word "null". Numbers go through the invariant culture, so 0.5 reads as `0.5` on every device instead of changing its decimal separator with the player's locale.

Compatibility hinges on the new field possibly being unset. A state saved before `dataText` existed, or an action built in code without it, may leave the field null, and writing to it would then break an action that works today. I therefore write the text only when the field is present. The existing test creates this action with its parameterless constructor and passes it to `ActionHost.Ready`; neither step needs to change. Whether that helper fills the new field by itself still has to be checked.

There are limits I accept. Only maps keyed by string with object values get the brace form, since that is the shape JSON deserialization usually gives; a differently typed dictionary falls through to the list form and prints its pairs. A payload that contains itself would recurse without end, but data parsed from JSON cannot do that, so tracking visited objects isn't worth the weight.

Tests should pin the nested map above to its exact text, a plain "retry" staying whole, a null payload giving an empty string, and a null inside a list printing as the word. One case should use 0.5 under a comma-decimal culture. Another should pass a Unity object and confirm that `data` still receives that same reference. A last one should leave `dataText` null and check that `level`, `message` and `storeLogStatement` are still filled.

@@ -3,12 +3,17 @@
  * message and data of the PlayFab log statement inside it into FSM variables. OnEnter does all the
  * work in one pass. It indexes into the array, unwraps the PlayFab model, copies its fields, keeps
  * the wrapper itself in storeLogStatement, and then finishes the action on the same frame without
- * sending any event.
+ * sending any event. The data payload is offered twice: as an object reference when it is a Unity
+ * object, and as readable text whatever its type.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
 using WeltaLin.ClientModels;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace HutongGames.PlayMaker.Actions
@@ -37,8 +42,11 @@
         public FsmString level;
         public FsmString message;
 
-        [Tooltip("Optional object accompanying the message as contextual information.")]
+        [Tooltip("Optional object accompanying the message as contextual information. Filled only when it is a Unity object.")]
         public FsmObject data;
+
+        [Tooltip("The accompanying data as readable text, whatever its type. Empty when there is no data.")]
+        public FsmString dataText;
 
         [UIHint(UIHint.Variable)]
         [ObjectType(typeof(LogStatement))]
@@ -68,8 +76,17 @@
 
             level.Value = storedStatement.Level;
             message.Value = storedStatement.Message;
-            // Data holds a value only where it is a UnityEngine.Object; any other payload gives null.
+            // data holds a value only where the payload is a UnityEngine.Object; any other payload
+            // gives null there and is readable through dataText alone.
             data.Value = storedStatement.Data as UnityEngine.Object;
+
+            // States saved before dataText existed may leave it unset.
+            if (dataText != null)
+            {
+                StringBuilder text = new StringBuilder();
+                AppendPayload(text, storedStatement.Data);
+                dataText.Value = text.ToString();
+            }
 
             // Storing the wrapper rather than the PlayFab object lets this one entry be passed on
             // through an FsmObject variable typed as LogStatement, without the array and index.
@@ -77,5 +94,43 @@
 
             Finish();
         }
+
+        // Writes maps as {key: value}, lists as [a, b] and anything else as plain text. A null
+        // payload writes nothing; a null inside a map or list is written as the word null.
+        private static void AppendPayload(StringBuilder text, object value)
+        {
+            string separator = string.Empty;
+            IDictionary<string, object> map = value as IDictionary<string, object>;
+            if (map != null)
+            {
+                text.Append('{');
+                foreach (KeyValuePair<string, object> entry in map)
+                {
+                    text.Append(separator).Append(entry.Key).Append(": ");
+                    AppendPayload(text, entry.Value ?? "null");
+                    separator = ", ";
+                }
+                text.Append('}');
+                return;
+            }
+
+            // Strings and some Unity objects (Transform, for one) are enumerable, yet are one value.
+            bool isSingle = (value is string) || (value is UnityEngine.Object);
+            IEnumerable items = isSingle ? null : value as IEnumerable;
+            if (items == null)
+            {
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            text.Append('[');
+            foreach (object item in items)
+            {
+                text.Append(separator);
+                AppendPayload(text, item ?? "null");
+                separator = ", ";
+            }
+            text.Append(']');
+        }
     }
 }
